The settings tests mostly check values in the moment they are set. For the wave, trap and perk odds settings nothing shows that the value is still there after the server restarts, and that is when a player would notice a loss. Only the Blizzard switch is tried in the off position, the early odds are never malformed, and the late odds are never well formed. Please cover restarts for all of these, each curse's switch on its own, traps both on and off, a difficulty changed during a run, and a file holding values that cannot be read.

The wave and trap test assigns values such as 2f to HardWaveSize, 4 to MaxStars and 30f to BaseBudget, then asks GauntletConfig for the combined settings straight away. That proves the conversion reads the live entries: MaxStars of 4 comes back as a MaxLevel of 5. It says nothing about the file. If one of these entries stopped reaching disk, or came back from it differently, every assertion there would still pass, because the object being read is the one that was just written to.

The tier odds test has the same shape. It sets two strings, reads them back through TierOdds and stops. These strings are the likeliest to suffer on the way through a file, since they mix commas, a slash, a percent sign and a semicolon. A round trip is cheap here because the test already has the path of its own settings file and a Restart helper that binds a fresh ConfigFile from it.

So the main need is a second look at the same facts after a restart. I could copy each group of assertions below a Restart call, but two copies drift apart, and the point is that the answer must be identical. A small helper that takes the checks as an Action, runs them, restarts and runs them again states exactly that. The checks go through GauntletConfig's static members each time, so the second pass sees the newly bound entries and not stale ones captured earlier.

I considered putting the restart inside WithConfig, after every body, but that cannot work: the helper would not know what to check, and some bodies have a run in progress by the time they end. Keeping the double check as an explicit call lets each test choose the moment. The difficulty test, for instance, is about command output and wants its own sequence.

Take the wave values as an example. Today the Hard settings are compared once with (2f, 5, 30f). With the new lines the same tuple is compared before the restart and again after it. If BaseBudget were held only in memory, the first comparison would pass as it does now, and the second would fail unless 30f happened to be the default, showing the difference in the tuple.

That remark about defaults matters most for the trap switch, because a boolean has only two values. The present test sets Traps to false and expects Enabled to be false. After a restart that would prove nothing if the default were also false. I don't want the test to depend on which default the mod ships, so it goes through both values: one of them must differ from the default, whatever it is. The four trap numbers, 5, 3, 6 and 2, are set once before the loop and compared in both rounds, so they pass through the file more than once as well.

The curse check in the first test looks at two curses: Blizzard, edited to false, and Rain, left alone. I keep it and put it through the restart helper, which also covers binding the file a second time without undoing a player's edit. It can't show that every other switch is wired to its own curse, though. A new test goes through GauntletCurses.All, turns one off in the file, restarts, and requires every curse to be enabled except that one. It then writes true back before the next curse, and the next round's restart picks that up.

Comparing against the whole list each time is deliberate. Checking only that the edited curse is off would miss a switch that takes another curse down with it. With Rain edited to false, the expected answer is false for Rain and true for all others, Blizzard included. The cost is one rebind per curse, which should be small for a list of this kind.

The tier odds have a gap of another sort. The early setting is only ever given a readable string, "1, 1 / 2%; 0", which yields 1, 1, 2, 0, and the late setting only a broken one, "10, 20, x, 5", which yields DefaultLateOdds. Neither direction is tried for the other setting. I add the mirror image: "1, 1, x, 0" for the early odds, and "10, 20 / 30%; 40" for the late ones, which should give 10, 20, 30, 40. Both pairs are checked before and after a restart.

For the early fallback I need the expected value. There is probably a constant for it beside DefaultLateOdds, but I would be guessing at its name, so the test reads TierOdds(false) from the freshly bound file before touching anything. This assumes that the shipped setting text and the built-in fallback agree, which is probably so and is worth holding to anyway: a player whose line is malformed should get the same odds as one who never edited it.

Unreadable values in the file deserve a test of their own. A player can type "half" for EasyWaveSize or "perhaps" for Blizzard. As far as I know, the BepInEx configuration library catches the conversion failure, warns and leaves the default in place, and the mod should live with that. The test notes the Easy size first, makes both bad edits along with a good one that turns Rain off, and restarts. The Easy size must be what it was, Blizzard must be on, and Rain must be off. The good edit matters because a load that gave up at the first bad line could otherwise look like a correct fallback.

The difficulty test ends by changing the setting to Easy while a run is going on Hard, and checks only the reply. The reply says that runs now start on Easy, yet nothing confirms that this was stored while the run was active. I stop the run, restart and expect the report to contain "Runs start on Easy unless". Stopping first keeps the report free of anything it may say about a run in progress, and WithConfig will probably issue its own stop harmlessly afterwards.

No existing assertion is dropped or loosened; those that move into the helper keep their expected values and simply run twice. The comment at the top gets a sentence on checking settings both as they stand and after a restart, so the next person adding a setting knows the pattern. Nothing in the plugin itself has to change for this. If one of the new checks fails, that points either at a real fault in how a setting is stored or at my assumption about the early defaults, and that assumption is the first thing I would look at.

@@ -2,7 +2,9 @@
  * Issue: the plugin's settings and `arena difficulty`. The plugin is loaded once per test process,
  * so a restart is played the way the plugin's load does it: a new ConfigFile read from the file on
  * disk, handed to GauntletConfig.Bind. Each test binds the settings to a file of its own and binds
- * the plugin's own file again when it is done, so no other test sees its edits.
+ * the plugin's own file again when it is done, so no other test sees its edits. Settings are checked
+ * as they stand and once more after a restart, because a value that never reaches the file looks
+ * right until then.
  */
 using System;
 using System.IO;
@@ -32,10 +34,50 @@
                 Edit(path, "Blizzard", "false");
                 Restart(path);
 
-                Assert.False(GauntletConfig.CurseEnabled(Curse.Blizzard));
-                Assert.True(GauntletConfig.CurseEnabled(Curse.Rain));
+                NowAndAfterARestart(path, () =>
+                {
+                    Assert.False(GauntletConfig.CurseEnabled(Curse.Blizzard));
+                    Assert.True(GauntletConfig.CurseEnabled(Curse.Rain));
+                });
                 TestWorld.Run("arena build");
                 Assert.Contains("Wave 1 in 45s.", TestWorld.Run("arena start"));
+            });
+        }
+
+        [Fact]
+        public void EachCurseSwitchTurnsOffItsOwnCurseOnly()
+        {
+            TestWorld.Start();
+            WithConfig(path =>
+            {
+                foreach (Curse curse in GauntletCurses.All)
+                {
+                    Edit(path, curse.ToString(), "false");
+                    Restart(path);
+                    Assert.All(GauntletCurses.All, other => Assert.Equal(other != curse, GauntletConfig.CurseEnabled(other)));
+                    Edit(path, curse.ToString(), "true");
+                }
+            });
+        }
+
+        [Fact]
+        public void AValueThatCannotBeReadKeepsItsDefaultAndTheOtherEditsHold()
+        {
+            TestWorld.Start();
+            WithConfig(path =>
+            {
+                float easySize = GauntletConfig.SizeFor(Difficulty.Easy);
+                Edit(path, "EasyWaveSize", "half");
+                Edit(path, "Blizzard", "perhaps");
+                Edit(path, "Rain", "false");
+                Restart(path);
+
+                NowAndAfterARestart(path, () =>
+                {
+                    Assert.Equal(easySize, GauntletConfig.SizeFor(Difficulty.Easy));
+                    Assert.True(GauntletConfig.CurseEnabled(Curse.Blizzard));
+                    Assert.False(GauntletConfig.CurseEnabled(Curse.Rain));
+                });
             });
         }
 
@@ -58,6 +100,10 @@
                 TestWorld.Run("arena build");
                 TestWorld.Run("arena start");
                 Assert.Contains("Runs now start on Easy. This run stays on Hard. Easy waves have 50%", TestWorld.Run("arena difficulty easy"));
+
+                TestWorld.Run("arena stop");
+                Restart(path);
+                Assert.Contains("Runs start on Easy unless", TestWorld.Run("arena difficulty"));
             });
         }
 
@@ -71,18 +117,28 @@
                 GauntletConfig.HardWaveSize.Value = 2f;
                 GauntletConfig.MaxStars.Value = 4;
                 GauntletConfig.BaseBudget.Value = 30f;
-                Assert.Equal(0.4f, GauntletConfig.SizeFor(Difficulty.Easy));
-                Assert.Equal(1f, GauntletConfig.SizeFor(Difficulty.Normal));
-                WaveSettings wave = GauntletConfig.ToWaveSettings(Difficulty.Hard);
-                Assert.Equal((2f, 5, 30f), (wave.SizeMultiplier, wave.MaxLevel, wave.BaseBudget));
-
-                GauntletConfig.Traps.Value = false;
+                NowAndAfterARestart(path, () =>
+                {
+                    Assert.Equal(0.4f, GauntletConfig.SizeFor(Difficulty.Easy));
+                    Assert.Equal(1f, GauntletConfig.SizeFor(Difficulty.Normal));
+                    WaveSettings wave = GauntletConfig.ToWaveSettings(Difficulty.Hard);
+                    Assert.Equal((2f, 5, 30f), (wave.SizeMultiplier, wave.MaxLevel, wave.BaseBudget));
+                });
+
                 GauntletConfig.FirstTrapWave.Value = 5;
                 GauntletConfig.SpikeStrips.Value = 3;
                 GauntletConfig.MaxTraps.Value = 6;
                 GauntletConfig.MoreTrapsEvery.Value = 2;
-                TrapSettings traps = GauntletConfig.ToTrapSettings();
-                Assert.Equal((false, 5, 3, 6, 2), (traps.Enabled, traps.FirstWave, traps.SpikeStrips, traps.MaxTraps, traps.MoreEvery));
+                // Off and on: one of the two differs from the default, so it has to come from the file.
+                foreach (bool enabled in new[] { false, true })
+                {
+                    GauntletConfig.Traps.Value = enabled;
+                    NowAndAfterARestart(path, () =>
+                    {
+                        TrapSettings traps = GauntletConfig.ToTrapSettings();
+                        Assert.Equal((enabled, 5, 3, 6, 2), (traps.Enabled, traps.FirstWave, traps.SpikeStrips, traps.MaxTraps, traps.MoreEvery));
+                    });
+                }
             });
         }
 
@@ -92,11 +148,22 @@
             TestWorld.Start();
             WithConfig(path =>
             {
+                var earlyDefault = GauntletConfig.TierOdds(false);
                 GauntletConfig.PerkTierOdds.Value = "1, 1 / 2%; 0";
                 GauntletConfig.LatePerkTierOdds.Value = "10, 20, x, 5";
-
-                Assert.Equal(new[] { 1f, 1f, 2f, 0f }, GauntletConfig.TierOdds(false));
-                Assert.Equal(GauntletPerks.DefaultLateOdds, GauntletConfig.TierOdds(true));
+                NowAndAfterARestart(path, () =>
+                {
+                    Assert.Equal(new[] { 1f, 1f, 2f, 0f }, GauntletConfig.TierOdds(false));
+                    Assert.Equal(GauntletPerks.DefaultLateOdds, GauntletConfig.TierOdds(true));
+                });
+
+                GauntletConfig.PerkTierOdds.Value = "1, 1, x, 0";
+                GauntletConfig.LatePerkTierOdds.Value = "10, 20 / 30%; 40";
+                NowAndAfterARestart(path, () =>
+                {
+                    Assert.Equal(earlyDefault, GauntletConfig.TierOdds(false));
+                    Assert.Equal(new[] { 10f, 20f, 30f, 40f }, GauntletConfig.TierOdds(true));
+                });
             });
         }
 
@@ -118,6 +185,14 @@
             }
         }
 
+        /// <summary>Runs the check on the settings as they stand, then again after a restart.</summary>
+        private static void NowAndAfterARestart(string path, Action check)
+        {
+            check();
+            Restart(path);
+            check();
+        }
+
         /// <summary>What a restart does: the plugin's settings read anew from the file and bound by the mod.</summary>
         private static void Restart(string path)
         {
